The normal-key enum is meant to name every Windows virtual-key code that key capture can produce. A raw code is cast straight to it, but several keys on ordinary keyboards have no member. These are the Apps/menu key, F13–F24, numpad 5 with NumLock off (Clear), Ctrl+Pause (Break), the numpad separator, the UK backtick key and the extra ISO key beside left Shift. Pressing one gives an unnamed numeric value, so it shows up as a bare number and cannot be mapped. Every such key should land on a named value, and existing values must keep their codes.

The header comment of this file sets the rule: a normal key is its Windows virtual-key code, and KeyboardKeyInput casts the code to KeyboardNormalKeyType. The enum is a byte enum whose members carry explicit VK values. Letters, digits and function keys are runs of implicit increments after an explicit start. The file already bends the rule where it has to: KEY_NUM_ENTER takes 0x0E and the two FN keys take 0x97 and 0x98, all codes Windows leaves unassigned.

The weakness is that a C# cast to an enum never fails. If the incoming code has no member, the result is still a KeyboardNormalKeyType, just an unnamed one. Its ToString is the decimal number. Any name-based lookup, display table or Enum.IsDefined check will probably treat it as garbage. So the contract in the header comment holds only for keys someone remembered to list, and several common keys are not listed.

I go through what a standard ANSI or ISO keyboard on Windows can send. The Apps (context menu) key sends 0x5D, which sits right after KEY_R_WIN = 0x5C and before KEY_NUM_0 = 0x60. Numpad 5 with NumLock off sends VK_CLEAR, 0x0C. The other numpad keys in that state send HOME, END, arrows and so on, which already have members, so 5 is the only gap in that group. Ctrl+Pause sends VK_CANCEL, 0x03, not 0x13. The numpad separator, found on some layouts, sends 0x6C, between KEY_NUM_PLUS = 0x6B and KEY_NUM_MINUS = 0x6D. On a UK layout the key left of 1 sends VK_OEM_8, 0xDF, and the extra key between left Shift and Z on every ISO board sends VK_OEM_102, 0xE2. F13 to F24, common on macro pads and remapping setups, send 0x7C to 0x87.

Here is a concrete example under the present lines. Pressing the Apps key yields (KeyboardNormalKeyType)0x5D, which prints as "93" and matches no member. Pressing the ISO key beside left Shift yields (KeyboardNormalKeyType)0xE2, printing "226". With the new members, the first becomes KEY_APPS and the second KEY_OEM_102, named values that behave like every other key.

The fix stays inside this enum because the file's own job is to be that complete table. Another option is to have the capture code clamp unknown codes to UNSET. That silently drops a key the user actually pressed, and it belongs outside this file anyway. Widening the enum past byte, or renumbering anything, would change what gets stored and sent as the key byte, so that is off the table. Every new member uses exactly the code Windows sends, so the header rule stays true without another exception like the FN keys.

There are existing names that look wrong next to their codes. KEY_Underscore is 0xBD, the minus key. KEY_Slash is 0xDC, the backslash key. KEY_Interrogation is 0xBF, the slash key. Renaming them, or adding aliases with the same values, is tempting. But other code refers to these names, and duplicate enum values make ToString pick an unspecified name, so aliases would change what callers get today. They stay untouched. This change only fills the codes that have no name at all.

For naming, I follow the file's upper-case KEY_ style. The new names are KEY_BREAK, KEY_CLEAR, KEY_APPS, KEY_NUM_SEPARATOR, KEY_F13 through KEY_F24, KEY_OEM_8 and KEY_OEM_102. The two OEM names keep the Windows designation rather than a glyph, because their printed symbol varies by layout: backtick/¬ on UK for OEM_8, and \| or <> for OEM_102. Each new member gets a short summary saying which physical key produces it, in the same form as the existing comments on KEY_NUM_ENTER and the FN keys.

Implicit numbering needs care. KEY_F1 is 0x70, and KEY_F2 through KEY_F12 follow implicitly, so KEY_F12 is 0x7B. Appending KEY_F13 to KEY_F24 implicitly after it gives 0x7C to 0x87, matching VK_F13 to VK_F24. The next member, KEY_NUMLOCK, has an explicit 0x90, so nothing after the run shifts. The other inserts each get an explicit value anyway. The members that follow them (KEY_Backspace = 0x08, KEY_ENTER = 0x0D, KEY_NUM_0 = 0x60, KEY_NUM_MINUS = 0x6D) are also explicit, so no existing member's value moves.

Collisions are the other hazard. The new codes are 0x03, 0x0C, 0x5D, 0x6C, 0x7C–0x87, 0xDF and 0xE2. None of them equals an existing value, including the repurposed 0x0E, 0x97 and 0x98. All fit in a byte. That keeps one name per value, so ToString and parsing stay unambiguous.

KEY_Quotation is currently the last member without a trailing comma. Appending after it means giving it a comma, which is only syntax and leaves its value at 0xDE.

The header comment should say the rule now covers every key a standard keyboard sends, plus the few deliberate exceptions. Otherwise the next reader has no reason to expect the cast to land on a name. I reword it accordingly.

I also check what callers rely on. The device data table maps positions to members such as KEY_X, and that value (0x41 + 23 = 0x58) is unchanged. The mouse key cast on KeyboardMouseKeyType is unaffected, since that enum is left alone. Any switch over KeyboardNormalKeyType still compiles, because adding members never breaks a switch. Whether the keyboard firmware accepts codes like F13 or OEM_102 when written as a normal key probably depends on the device and still has to be checked. The model should name them either way, so capture and display behave.

I leave KeyboardFuncKind's comment about kinds 7 and 8 alone. Nothing in these lines says what those kinds carry, so inventing members for them would be guessing. The media, mouse and lighting enums describe device-side values and have no gap tied to Windows key codes.

A test should pin down three things. First, Enum.IsDefined is true for each of the newly covered VK codes. Second, a few existing members keep their values, for example KEY_NUM_ENTER = 0x0E, KEY_F12 = 0x7B and KEY_NUMLOCK = 0x90. Third, the number of distinct underlying values equals the number of members, so no accidental alias slipped in.

@@ -1,14 +1,25 @@
 /*
  * Keyboard key codes, layers, key function kinds, media and mouse keys, and lighting effects. A
- * normal key is its Windows virtual-key code (KeyboardKeyInput casts the code to this type).
+ * normal key is its Windows virtual-key code (KeyboardKeyInput casts the code to this type), so every
+ * code a standard ANSI or ISO keyboard can send, F13-F24 included, needs a member here; otherwise the
+ * cast yields an unnamed value. Only numpad Enter and the FN keys take codes Windows leaves unassigned.
  */
 namespace Alnoto.Shared.Models.Keyboards;
 
 public enum KeyboardNormalKeyType : byte
 {
     UNSET = 0x00,
+    /// <summary>
+    /// Ctrl+Pause: Windows reports it as VK_CANCEL rather than as Pause.
+    /// </summary>
+    KEY_BREAK = 0x03,
     KEY_Backspace = 0x08,
     KEY_TAB = 0x09,
+    /// <summary>
+    /// Numpad 5 with NumLock off (VK_CLEAR); the other numpad keys then send navigation codes that
+    /// already have members.
+    /// </summary>
+    KEY_CLEAR = 0x0C,
     KEY_ENTER = 0x0D,
     /// <summary>
     /// Windows gives numpad Enter the same code as Enter; the key maps need it apart, so it takes
@@ -68,6 +79,10 @@
     KEY_Z,
     KEY_L_WIN = 0x5B,
     KEY_R_WIN = 0x5C,
+    /// <summary>
+    /// The Apps (context menu) key.
+    /// </summary>
+    KEY_APPS = 0x5D,
     KEY_NUM_0 = 0x60,
     KEY_NUM_1,
     KEY_NUM_2,
@@ -80,6 +95,10 @@
     KEY_NUM_9,
     KEY_NUM_MUL = 0x6A,
     KEY_NUM_PLUS = 0x6B,
+    /// <summary>
+    /// The numpad separator key found on some layouts.
+    /// </summary>
+    KEY_NUM_SEPARATOR = 0x6C,
     KEY_NUM_MINUS = 0x6D,
     KEY_NUM_DOT = 0x6E,
     KEY_NUM_DIV = 0x6F,
@@ -95,6 +114,21 @@
     KEY_F10,
     KEY_F11,
     KEY_F12,
+    /// <summary>
+    /// F13 to F24 follow F12 directly (0x7C to 0x87).
+    /// </summary>
+    KEY_F13,
+    KEY_F14,
+    KEY_F15,
+    KEY_F16,
+    KEY_F17,
+    KEY_F18,
+    KEY_F19,
+    KEY_F20,
+    KEY_F21,
+    KEY_F22,
+    KEY_F23,
+    KEY_F24,
     KEY_NUMLOCK = 0x90,
     KEY_SCRLOCK = 0x91,
     /// <summary>
@@ -119,7 +153,15 @@
     KEY_L_Brackets = 0xDB,
     KEY_Slash = 0xDC,
     KEY_R_Brackets = 0xDD,
-    KEY_Quotation = 0xDE
+    KEY_Quotation = 0xDE,
+    /// <summary>
+    /// VK_OEM_8: on a UK layout, the key left of 1.
+    /// </summary>
+    KEY_OEM_8 = 0xDF,
+    /// <summary>
+    /// VK_OEM_102: the extra ISO key between left Shift and Z; its symbol depends on the layout.
+    /// </summary>
+    KEY_OEM_102 = 0xE2
 }
 
 public enum KeyboardLayerType
